Each participant-count condition on this link is stored as two loose properties: a nullable Sign and a byte threshold. Code that builds these links usually has the count as an int, so it has to cast, and an unchecked cast quietly wraps anything above 255. There is also no plain way to ask whether a link has a condition at all, or whether it matches every protocol. We want to set each condition from an int in one call, with out-of-range counts rejected rather than wrapped. We also want read-only answers to those questions.

Today the class has two conditions, each split across a Sign property and a byte count. LotParticipantSign and LotParticipantCount form one pair, and AcceptedLotParticipantSign and AcceptedLotParticipantCount form the other. Their comments already give the rule: a null sign means no limit on template choice, and otherwise the protocol's int count is compared with the stored threshold. The comment on LotParticipantCount also notes that TinyInt maps to byte, so the stored value ranges from 0 to 255. Nothing in the class enforces either half of that contract.

The real weakness is in how a threshold gets assigned. A caller with an int in hand has to write a cast such as (byte)count. Under C#'s default unchecked context, 300 becomes 44 and -1 becomes 255, and neither raises an error. A link meant to mean "more than 300 participants" would then be saved as "more than 44". That threshold is wrong and nothing signals it. The sign and the count are also assigned separately, so nothing keeps them consistent: clearing a condition by nulling the sign leaves an old count behind in the row.

I will add one setter per condition, SetLotParticipantCondition and SetAcceptedLotParticipantCondition. Each takes a Sign and an int and writes both properties together. Both setters go through a private static ToThreshold helper. When the sign is null, the helper returns 0, so removing a condition also clears its stored count. Otherwise it checks the int against byte.MinValue and byte.MaxValue and throws ArgumentOutOfRangeException naming "count" when the value does not fit. The count is written before the sign, so a rejected call leaves the object exactly as it was. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I also considered changing the existing properties to int, or adding validation inside their setters. Changing the type alters the mapped SimpleType and what the stored TinyInt column holds. The tests set these properties with object initializers, so the existing byte properties must stay as they are and keep their auto-implemented behaviour. The new methods are an additional path, not a replacement. A check inside a byte setter would also be useless, because the damage happens at the caller's cast before the setter runs.

For reading, I will add HasLotParticipantCondition and HasAcceptedLotParticipantCondition, true when the matching sign is not null. I will also add IsUnconditional, true when neither condition is set. The selection in DocumentTemplate.GetMostSatisfiedDocumentTemplate takes the first link whose conditions both hold. An unconditional link therefore matches any protocol and shadows every link after it. Being able to ask for that directly is useful when checking the order of a certificate's links. These are get-only properties with no ORMClassMember attribute and no backing field. The ORM most likely maps only attributed members, and serialization works on fields, so they should not touch the stored shape. I still need to confirm that the ORM ignores unattributed properties.

Two examples. First, a caller holding a Sign s and the int 3 calls SetLotParticipantCondition(s, 3). LotParticipantCount becomes 3, LotParticipantSign becomes s, and HasLotParticipantCondition is true, which is the same state the old cast would produce. Second, the same call with 300. With the old cast the object silently holds 44. With the new setter an ArgumentOutOfRangeException is thrown, carrying 300 as the actual value, and both properties keep their previous values. Calling SetAcceptedLotParticipantCondition(null, 300) raises no error and leaves the sign null and the count 0, since the count means nothing without a sign.

Edge cases: 0 and 255 are accepted as the bounds of the byte range, and -1 and 256 are rejected. The message names the 0 to 255 range, which matches what the existing comment says about TinyInt. The static path fields, AllBaseAttributes and the attribute indices stay as they are, because the new members add no mapped attribute.

Several comments need updating. The class-level header already describes the two sign-and-count conditions, so I will add a line there about the int-based setters and the range check. The comment on LotParticipantCount will point to the setter as the safe way to assign from an int. The comment on AcceptedLotParticipantSign will mention its setter too. The two presence properties sit next to their pairs, and IsUnconditional and the setters go after DocumentTemplate. The helper goes at the end of the class, after the path region.

A test should pin down several cases. The setters should store a valid count and its sign. Counts of 256 and -1 should throw and leave the previous state unchanged. A null sign should store 0 whatever count is passed. IsUnconditional should be true for a link with both signs null and false once either setter applies a sign. Existing tests that build links with initializers and byte literals should need no change.

@@ -1,6 +1,8 @@
 /*
  * Maps one stored link from two customer digital certificates (query-protocol and result-protocol)
  * to a document template, with two optional sign-and-count conditions on participant numbers.
+ * Each condition can be set from an int count through its setter method, which rejects counts
+ * outside the stored byte range instead of letting a cast wrap them.
  * DocumentTemplate.GetMostSatisfiedDocumentTemplate walks a list of these links and takes the
  * first whose conditions both hold for a protocol's counts, returning its DocumentTemplate.
  * AllBaseAttributes gathers the static path fields, and the object-typed ones embed the referenced
@@ -46,19 +48,62 @@
         public Sign LotParticipantSign { get; set; }
         /// <summary>
         /// TinyInt maps to byte, so the stored threshold ranges 0 to 255, while the protocol count
-        /// it is compared with is an int.
+        /// it is compared with is an int. Use SetLotParticipantCondition to assign it from an int
+        /// without silent truncation.
         /// </summary>
         [ORMClassMember(FieldName = "LotParticipantCount", AttributeIndex = 4, SimpleType = ORMSimpleType.TinyInt)]
         public byte LotParticipantCount { get; set; }
         /// <summary>
+        /// Whether the lot participant count limits template choice (LotParticipantSign is set).
+        /// </summary>
+        public bool HasLotParticipantCondition
+        {
+            get { return LotParticipantSign != null; }
+        }
+        /// <summary>
         /// Same rule applied to the accepted participant count: null means no limit.
+        /// Use SetAcceptedLotParticipantCondition to set sign and count together from an int.
         /// </summary>
         [ORMClassMember(FieldName = "AcceptedLotParticipantSign", AttributeIndex = 5, ObjectType = typeof(Sign))]
         public Sign AcceptedLotParticipantSign { get; set; }
         [ORMClassMember(FieldName = "AcceptedLotParticipantCount", AttributeIndex = 6, SimpleType = ORMSimpleType.TinyInt)]
         public byte AcceptedLotParticipantCount { get; set; }
+        /// <summary>
+        /// Whether the accepted participant count limits template choice (AcceptedLotParticipantSign is set).
+        /// </summary>
+        public bool HasAcceptedLotParticipantCondition
+        {
+            get { return AcceptedLotParticipantSign != null; }
+        }
         [ORMClassMember(FieldName = "DocumentTemplate", AttributeIndex = 7, ObjectType = typeof(DocumentTemplate))]
         public DocumentTemplate DocumentTemplate { get; set; }
+
+        /// <summary>
+        /// True when neither participant count limits template choice, so the link matches any protocol.
+        /// </summary>
+        public bool IsUnconditional
+        {
+            get { return !HasLotParticipantCondition && !HasAcceptedLotParticipantCondition; }
+        }
+
+        /// <summary>
+        /// Sets the lot participant condition from an int count. A null sign removes the limit and
+        /// stores 0 as the count; otherwise the count must fit the stored 0 to 255 range.
+        /// </summary>
+        public void SetLotParticipantCondition(Sign sign, int count)
+        {
+            LotParticipantCount = ToThreshold(sign, count);
+            LotParticipantSign = sign;
+        }
+
+        /// <summary>
+        /// Sets the accepted participant condition with the same rules as SetLotParticipantCondition.
+        /// </summary>
+        public void SetAcceptedLotParticipantCondition(Sign sign, int count)
+        {
+            AcceptedLotParticipantCount = ToThreshold(sign, count);
+            AcceptedLotParticipantSign = sign;
+        }
 
 
         #region BasePathsName
@@ -76,5 +121,14 @@
             private static PathAttribute _fAcceptedLotParticipantCount = new PathAttribute(DataType.TinyInt);
         private static PathAttribute _fDocumentTemplate = new PathAttribute(DataType.Object, DocumentTemplate.AllBaseAttributes);
         #endregion
+
+        private static byte ToThreshold(Sign sign, int count)
+        {
+            if (sign == null)
+                return 0;
+            if (count < byte.MinValue || count > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("count", count, "Participant count threshold must be between 0 and 255.");
+            return (byte)count;
+        }
     }
 }
